Buttons have a way to stop a flash but no way to start one, so each page must build its own tween on the button's additive tint to draw the eye to it. Such a flash is also fragile: enabling or disabling the button kills every tween on it and leaves the tint frozen partway. The button should be able to flash itself, either a given number of times or until the flash is cleared. A disabled button should hold its flash without showing it, and show it again once it is enabled.

The button has one method that deals with flashing, ClearFlash. Its summary says it stops a flash running on the button, meaning tweens of it, and takes the tint off. It does this by killing every Go tween whose target is the button and setting AdditiveTintColor to Color.clear. Nothing in the class starts such a flash. Pages that clear a flash, such as the meta map's upgrade button, probably start it themselves with their own Go tween on AdditiveTintColor. So the half of the feature that belongs on the button lives in the callers, once per page.

The real weakness is the clash with Enable. Enable calls Go.killAllTweensWithTarget(this) before it tweens Color towards white or the disabled grey. A flash is a tween targeting the same button, so enabling or disabling kills it. Unlike ClearFlash, Enable does not reset AdditiveTintColor. A page that flashes a button and then calls Enable(false) because the player cannot afford the upgrade leaves the button with whatever tint the flash had reached at that frame. That could be a half-lit highlight on a greyed button, and it stays until someone calls ClearFlash.

I want the button to own the flash. It should have a method that starts one, remembers that one is wanted, and survives Enable. The colour, the number of flashes and the period are the useful inputs. A count of zero or less should mean flash until cleared, because that is what an attention-drawing upgrade button needs. The remembered state goes in a few fields: whether a flash is wanted, its colour, its period and its count. A read-only IsFlashing lets a page ask whether the button is still flashing, since with a finite count it stops on its own.

For the tween itself I use what GoKit already offers through the GoTweenConfig the file builds. That is colorProp on "AdditiveTintColor", which ClearFlash shows is a Color property of the node, plus setIterations with GoLoopType.PingPong. One flash is a rise to the colour and a fall back to clear, so a finite count becomes count times two ping-pong iterations of half the period each. An even iteration count always lands back on clear, so the button ends untinted without any cleanup. For an endless flash the iterations are -1. When the count is finite, an onComplete callback sets the flag back to false, so IsFlashing and Enable both know the flash is over. Killing a tween does not run its completion, so restarting or clearing the flash never sets the flag behind my back.

I could have given the flash its own node or a separate target so that Enable's kill-all could not touch it. But the tint belongs to the button, and ClearFlash already treats tweens of the button as the flash. Splitting them would change what ClearFlash stops and break pages that still tween the tint themselves. So I keep one target and let Enable put the flash back after it kills everything.

Enable therefore gains a step after its existing colour handling. If a flash is wanted and the button is now enabled, the flash tween starts again from a clear tint. If the button is now disabled, the tint is set to clear and the flash waits. The wanted state stays set, so the next Enable(true) shows it again. When no flash is wanted, Enable behaves exactly as today and does not touch AdditiveTintColor. A button whose page still runs its own tint tween is therefore no worse off than now.

Starting a flash also has to cope with tweens already on the button. ClearFlash's approach of killing all tweens with the button as target is the only tool the file uses. That would also cut Enable's greying tween short and leave Color between white and grey. So Flash sets Color straight to the colour for the button's state, white when enabled and cDisabledColor when disabled. Enable is the only code in this class that writes the button's own Color, so finishing its tween at once matches what it was heading for.

A flash requested on a disabled button is recorded but not started. The tint is left clear, and the flash begins when Enable(true) runs. This matches the idea that a greyed button should not invite a tap.

ClearFlash keeps its existing behaviour: it kills the tweens and clears the tint. It also drops the wanted flag, so a later Enable does not bring back a flash the page asked to stop. Its summary is widened to say it stops a flash started by Flash too. The class summary gains a sentence about flashing. Enable's summary says that a flash is held while the button is disabled.

Some edge values need guarding. A period of zero or less would give a tween with no duration that repeats forever with -1 iterations, so such periods fall back to the default of 0.6 seconds. Restarting a finite flash through Enable starts its count again from the beginning, because the tween that was killed cannot report how far it got. I accept that: a finite flash is short, and showing it in full after the button becomes usable is reasonable.

Here are some example values. Flash(new Color(0.3f, 0.3f, 0.0f, 0.0f), 3, 0.6f) on an enabled button gives six ping-pong iterations of 0.3 seconds each. The tint goes up and down three times over 1.8 seconds and finishes at clear, and IsFlashing turns false at the end. Today the same effect needs a hand-built tween on the page. Now take Flash(color) with the default count of 0, followed by Enable(false) and later Enable(true). Under the present lines, a hand-made flash in the same situation is killed by the first Enable, the tint freezes at its current value, and it never flashes again. Under the new lines, Enable(false) clears the tint and Enable(true) starts the endless flash again from clear.

Nothing that callers use today changes shape. HandlePress, HandleRelease, HandleDisabled, Enable's signature, ClearFlash and the touch handlers keep their names and effects. The new method and property are additions. Subclasses such as the store and lives buttons override only the touch handlers, so they inherit the flash unchanged.

A test should pin down a few things. A finite flash leaves AdditiveTintColor at Color.clear and IsFlashing false once its tweens have run. An endless flash keeps IsFlashing true until ClearFlash, and afterwards the tint is clear. Enable(false) during a flash leaves the tint clear with IsFlashing still true. A following Enable(true) restarts the tween, which shows as a running Go tween with the button as target. Flash on a disabled button must not tint it. It is also worth checking that Enable on a button that never flashed leaves AdditiveTintColor as it was.

@@ -6,7 +6,9 @@
 /// optional label, over a collider (FUICollider) that takes its touches. A touch that begins on it
 /// raises HandlePress and tints the icon and label to ForegroundColorPressed; when that touch ends on
 /// the button HandleRelease is raised (not when it ends outside). A disabled button is greyed and
-/// raises neither; a tap on it raises HandleDisabled instead.
+/// raises neither; a tap on it raises HandleDisabled instead. Flash makes the button pulse its additive
+/// tint to draw the eye, a number of times or until ClearFlash; a disabled button holds its flash unseen
+/// and shows it again once enabled.
 /// </summary>
 public class FUIButton : FNode
 {
@@ -15,6 +17,8 @@
 	/// <summary>The label's inset from the button's left and right sides when SetText gives none.</summary>
 	protected const float cDefaultTextBorder = 5.0f;
 	protected const float cDefaultTweenTime = 0.1f;
+	/// <summary>Seconds one flash (up to the flash colour and back to clear) takes when Flash gives no usable period.</summary>
+	protected const float cDefaultFlashPeriod = 0.6f;
 
 	protected static readonly Color cDisabledColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 	protected static readonly Color cDefaultPressedColor = new Color(0.7f, 0.7f, 0.7f, 1.0f);
@@ -42,6 +46,13 @@
 	protected float mTweenTime = cDefaultTweenTime;
 	protected int mData;
 
+	/// <summary>Whether a flash is wanted: running, or held while the button is disabled.</summary>
+	protected bool mFlashing;
+	protected Color mFlashColor = Color.clear;
+	protected float mFlashPeriod = cDefaultFlashPeriod;
+	/// <summary>How many times the flash pulses; zero or less: until ClearFlash.</summary>
+	protected int mFlashCount;
+
 	public event Action<FUIButton, FTouch> HandlePress;
 	public event Action<FUIButton, FTouch> HandleRelease;
 	public event Action<FUIButton, FTouch> HandleDisabled;
@@ -64,6 +75,9 @@
 		get { return mData; }
 		set { mData = value; }
 	}
+
+	/// <summary>Whether the button is flashing (or holding a flash while disabled); a counted flash ends by itself.</summary>
+	public bool IsFlashing { get { return mFlashing; } }
 
 	/// <summary>The icon's and label's colour while not pressed.</summary>
 	public Color ForegroundColorNormal
@@ -245,11 +259,42 @@
 		Relayout();
 	}
 
-	/// <summary>Stops a flash running on the button (tweens of it) and takes its tint off.</summary>
+	/// <summary>
+	/// Flashes the button: its additive tint rises to color and falls back to clear every period seconds,
+	/// count times (zero or less: until ClearFlash). Replaces any flash already running and finishes a
+	/// greying begun by Enable at once. On a disabled button the flash waits until it is enabled.
+	/// </summary>
+	public void Flash(Color color, int count = 0, float period = cDefaultFlashPeriod)
+	{
+		Go.killAllTweensWithTarget(this);
+		Color = mEnabled ? Color.white : cDisabledColor;
+		AdditiveTintColor = Color.clear;
+		mFlashing = true;
+		mFlashColor = color;
+		mFlashCount = count;
+		mFlashPeriod = period > 0.0f ? period : cDefaultFlashPeriod;
+		if (mEnabled) StartFlashTween();
+	}
+
+	/// <summary>Stops a flash running on the button (one from Flash or other tweens of it) and takes its tint off.</summary>
 	public void ClearFlash()
 	{
+		mFlashing = false;
 		Go.killAllTweensWithTarget(this);
 		AdditiveTintColor = Color.clear;
+	}
+
+	/// <summary>
+	/// Starts the wanted flash from a clear tint: half a period up, half a period down, ping-ponged
+	/// twice per flash so that a counted flash ends clear, and then marks the flash done.
+	/// </summary>
+	protected void StartFlashTween()
+	{
+		AdditiveTintColor = Color.clear;
+		int iterations = mFlashCount > 0 ? mFlashCount * 2 : -1;
+		GoTweenConfig config = new GoTweenConfig().colorProp("AdditiveTintColor", mFlashColor).setIterations(iterations, GoLoopType.PingPong);
+		if (mFlashCount > 0) config.onComplete(tween => mFlashing = false);
+		Go.to(this, mFlashPeriod * 0.5f, config);
 	}
 
 	public override void HandleResize()
@@ -295,7 +340,10 @@
 
 	// ---- State and touches ----
 
-	/// <summary>Enables or disables the button; a disabled one is greyed, over TweenTime when tween is set.</summary>
+	/// <summary>
+	/// Enables or disables the button; a disabled one is greyed, over TweenTime when tween is set. A
+	/// flash is held untinted while the button is disabled and starts again when it is enabled.
+	/// </summary>
 	public void Enable(bool enable, bool tween = true)
 	{
 		mEnabled = enable;
@@ -304,6 +352,11 @@
 		Go.killAllTweensWithTarget(this);
 		if (tween && mOnStage) Go.to(this, mTweenTime, new GoTweenConfig().colorProp("Color", target));
 		else Color = target;
+		if (mFlashing)
+		{
+			if (enable) StartFlashTween();
+			else AdditiveTintColor = Color.clear;
+		}
 	}
 
 	/// <summary>The collider took a touch: raises HandlePress and shows the pressed look.</summary>
